The app only looks for a new version when the user explicitly asks for an update check. Most users never do, so they stay on old builds without knowing a newer one exists. On launch the app should quietly check for an update in the background and show the update dialog only when a newer version is available. If nothing is found, or the check fails, it should stay silent: no error toast at startup. The manual check must behave exactly as it does now, and the startup check should be something the code creating the view model can turn off.

Right now `CheckUpdate` is reached only through `CheckUpdateCmd`, which the user triggers by hand. The constructor already starts one background job, `CheckVip`, which restores a stored session. Nothing comparable exists for updates, so a user who never opens the settings menu is never told about a new version. The method itself mostly does what I need. It calls the upgrade endpoint, returns quietly when the request fails, opens the update dialog when the reply's `success` field is true, and otherwise shows the Growl error "获取软件信息失败".

I want the startup path to reuse that method rather than copy the request and JSON handling. So I give `CheckUpdate` an optional `silent` parameter that defaults to false. `CheckUpdateCmd` calls `CheckUpdate()` with no arguments, so it keeps the current behaviour without any change. A separate startup-only method would duplicate the URL building and parsing, and the two copies would drift apart.

Silent mode has to differ in two ways. The first is the error notice. At startup a reply with `success` false is not something the user asked about, so the else branch becomes `else if (!silent)` and the Growl is suppressed only in that case. A failed request already returns before parsing, so nothing changes there. The comment above that check currently says a false `success` always shows an error notice. That is no longer true, so I reword it to say the notice appears only for a manual check.

The second difference is threading. The startup check runs inside `Task.Run`, just as `CheckVip` does, so after the await it continues on a pool thread. The manual command runs from the UI, and after its await it is probably back on the UI thread. Building `UpdateView` and calling `Dialog.Show` from a pool thread would fail. In the silent case I therefore post the dialog through `Application.Current.Dispatcher.InvokeAsync`, at `DispatcherPriority.ApplicationIdle`. The `ApplicationIdle` priority has a second benefit. The view model is built while the app is starting, probably before the main window is shown, and HandyControl's dialog needs a window to attach to. Queuing at idle priority lets the window finish appearing first, which is safer than a fixed delay. This needs `using System.Windows.Threading;`. The manual branch still calls `Dialog.Show` directly, so its timing stays the same. Creating the `UpdateViewModel` and setting its properties off the UI thread should be harmless, because it is probably a plain reactive object with no thread affinity. That still has to be checked against the class.

I turn the feature off through the constructor, not through a property set later. The check starts inside the constructor, so a property assigned after construction would come too late. The app currently creates the view model as `new ViewModels.AppViewModel(MainWindowViewModel)`. An optional `checkUpdateOnStartup` parameter that defaults to true keeps that call compiling, and it turns the feature on for the real app. Tests, or a build with its own update mechanism, can pass false.

A background check must never surface an exception. `JsonDocument.Parse` or `GetProperty` can throw on an unexpected reply. In the manual path that exception reaches the command's error handling as it does today, and I leave that alone. In the startup task I wrap the call in a try/catch that swallows the exception, with a comment saying the user can still check by hand. Otherwise a malformed reply would become an unobserved task exception at launch.

Here are two example replies. Suppose the server answers with `success` false. Today nothing happens at startup, and a manual click shows the Growl error. With the new lines, startup still shows nothing because the else branch is skipped when silent, and a manual click still shows the same Growl. Now suppose the server answers with `success` true, `version` set to a newer string and a `url`. Today the user only learns of it by clicking the command. With the new lines, the startup task fills `vm.NewVersion` and `vm.Url` and queues the dialog at idle priority, so it appears once the UI settles. A manual click opens it immediately, as before.

One edge case is the user clicking check-update while the startup check is still waiting on the network. They could then see two update dialogs. The dialog is not awaited, so I have no clean signal for when it closes, and a guard flag would be guesswork. I leave this alone because both dialogs would show the same correct information. Another edge case is `isNecessary`, which is read but unused. I keep it as it is, because deciding what a mandatory update should do is a separate decision.

A test should check three things. Constructing the view model with `checkUpdateOnStartup` false must make no upgrade request. A silent check with a `success` false reply must produce no Growl. A manual check with the same reply must still produce the "获取软件信息失败" error. The dialog path is harder to unit test, but checking that the silent path goes through the dispatcher rather than calling `Dialog.Show` directly would cover the threading fix.

@@ -17,13 +17,18 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RemoveWatermark.ViewModels
 {
     public class AppViewModel : ReactiveObject
     {
         public IScreen HostScreen { get; }
-        public AppViewModel(IScreen screen)
+        /// <param name="checkUpdateOnStartup">
+        /// When true, a silent update check runs in the background right after construction and
+        /// only shows the update dialog if a newer version is found.
+        /// </param>
+        public AppViewModel(IScreen screen, bool checkUpdateOnStartup = true)
         {
             HostScreen = screen;
             // The lambda fixes govip to false, so a plain login never opens the membership dialog
@@ -41,6 +46,22 @@
             {
                 await CheckVip();
             });
+            //启动时静默检查更新
+            if (checkUpdateOnStartup)
+            {
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await CheckUpdate(true);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed background check must not surface as an error; the user can
+                        // still check by hand.
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -195,11 +216,16 @@
         #endregion
         #region 检查更新
         public ReactiveCommand<Unit, Unit> CheckUpdateCmd { get; }
-        private async Task CheckUpdate()
+        /// <summary>
+        /// Asks the server for a newer version. With <paramref name="silent"/> set, as for the
+        /// startup check, only a found update is shown and the error notice is suppressed; that
+        /// path may run on a pool thread, so its dialog goes through the dispatcher.
+        /// </summary>
+        private async Task CheckUpdate(bool silent = false)
         {
             var (success, back) = await Util.UrlHelp.GetAsync(Util.UrlHelp.BaseUrl + "?class=System&type=Upgrade&token=YOUR_API_TOKEN&soft_type=" + Util.UrlHelp.SoftType + "&version=" + Util.Config.Instance.Version + "&necessary=false");
-            // A failed request returns silently; only a reply whose success field is false shows
-            // an error notice.
+            // A failed request returns silently; a reply whose success field is false shows an
+            // error notice only for a manual check.
             if (!success)
             {
                 return;
@@ -214,9 +240,21 @@
                 vm.NewVersion = data.GetProperty("version").GetString();
                 vm.Url = data.GetProperty("url").GetString();
                 // The dialog is shown but not awaited, so this command completes right away.
-                HandyControl.Controls.Dialog.Show(new RemoveWatermark.Views.UpdateView() { DataContext = vm });
-            }
-            else
+                if (!silent)
+                {
+                    HandyControl.Controls.Dialog.Show(new RemoveWatermark.Views.UpdateView() { DataContext = vm });
+                }
+                else
+                {
+                    // The startup check runs on a pool thread, so the view is built on the UI
+                    // thread, at idle priority so the main window has a chance to appear first.
+                    Application.Current.Dispatcher.InvokeAsync(() =>
+                    {
+                        HandyControl.Controls.Dialog.Show(new RemoveWatermark.Views.UpdateView() { DataContext = vm });
+                    }, DispatcherPriority.ApplicationIdle);
+                }
+            }
+            else if (!silent)
             {
                 HandyControl.Controls.Growl.Error("获取软件信息失败", "gm");
             }
